The bookkeeping that ties each optional filter of the site operations query to its parameter is spelled out by hand. Every filter has its own if/else that either appends a condition or marks the parameter as unused. The sizes of the parameter groups recur as bare numbers in building, declaring and binding. One slip makes later values bind to the wrong parameters without any warning. Make this repetition go away so that each filter and each group size is stated once. The SQL text, parameter order, marks and bound values must stay exactly as they are, including for the export that shares this code.

The code that builds the filter conditions makes the same decision many times. If a filter is in use, it appends " and (...)" to w. If it is not, it writes 1 into one position of flags. The two bounds of a date row do this, as do the four grid ranges and the text and selected value of each column. That is eight written-out if/else pairs, four of which sit inside loops, and all of them have the same shape.

The two outcomes have to stay exclusive and complete. If a condition is left out and its flag stays 0, the binding code still hands over a value for a parameter the statement does not contain, and every later value moves one position. If a condition is added and its flag is also set, the values shift the other way. At present that rule holds only because each pair has been written correctly, and any further filter means copying the pair again.

The second repetition is in the sizes. The binding loop runs to 22, the status loop to 7, the status flags are read from parms[22+i], and the paging values from parms[nFlags+22+i]. The flag arrays are created with 32 and 29 entries, and nFlags chooses between the same two numbers. The status branch writes flags[21+i], which is the same 22 with a 1-based index folded in. These numbers are all sums of three group sizes, but nothing in the code says so.

I want one small private method that takes whether the filter is used, the bare condition, the flags and the slot. It returns the condition wrapped in " and (" and ")" when the filter is used. Otherwise it sets the slot and returns an empty string. Each filter then becomes a single statement naming its test, its SQL and its slot, and the either/or rule lives in one body. Returning the text instead of taking w by reference keeps the familiar w += form at each call.

For the sizes I add three private constants, one each for the filter, status and paging groups. The page array becomes the sum of all three and the count array the sum of the first two, while nFlags adds the paging group only for cursor 0. The results are still 32 and 29, so the layout of parms does not move. The existing comment about thirty-two slots remains true as well.

I consider going further and describing every filter as a row in a table of test, text and slot, walked by one loop. The constraints do not suit that: the ID bounds are int with zero as unset, the dates use DateTime.MinValue, and the texts depend on the selected value beside them. A table would need delegates or type switches and would be harder to read than a list of calls. I also leave the slot numbers visible at the calls, because they have to be compared with the order of the declarations.

Take row 2, so r is 1, with the period active, a from date and no to date. The present lines append the >= condition with fromName[1], then reach the second else and set flags[3+2*1], which is flags[5]. With the helper, the first call gets a true test and returns that same condition in its parentheses. The second gets a false test, sets slot 5 and returns an empty string. The text in w and the flags match in both versions.

The ID range shows the same with plain numbers. With c[16] equal to 0 and c[17] equal to 500, the present code sets flags[8] and adds only the <= condition with its parameter. The new statements do the same: the first sets slot 8, the second returns the <= text. An ID bound of 0 still counts as unset, as the comment above these filters says, and I am not changing that rule here.

The column filters need some care. Today the text is examined only when the selected value is blank, since the && stops early. I name the two decisions bySel and byText, and byText starts with ! bySel, so the short circuit survives and the text is never trimmed when a value is selected. With a blank selected value and the text "Av", only the like condition appears. With "Centro" selected, only the equality does, whatever the text holds. If both are blank, both slots are set.

The statuses do not fit the helper, because they share one IN list instead of each having a condition, so that loop keeps its if/else. Only the limit and the slot expression change. With two statuses chosen, the first unused index is 3. The present expression gives 21+3, which is 24, and the new one gives 22+3-1, also 24. The last index, 7, gives 28 either way, so the comment naming flags 24 to 28 stays correct.

In the binding method, the position counter is advanced by a cast assignment before each of the three SetParameter calls. I fold that into a pre-increment in the argument. The expression is still a short and the first position is still 1, so the same overload is chosen. The (string) cast on the status value also stays, since dropping it might select another overload. The order remains filters, statuses, then paging.

The export also matters. It calls Where with its own flags and status collection, and it calls SetFilterParameters with 29 and paging turned off. For that reason I keep both signatures and their argument order, and nFlags stays a parameter of the binding method. With 29 passed in, filter values are still read from parms[29] onward. The new members are private, so nothing outside the class can start to depend on them.

The sizes do not make the declarations follow automatically. The status declarations loop up to the shared size, but the filter declarations and the three paging entries remain written out one by one. Somebody adding a filter still has to declare it, pick its slot and raise the filter count. That is less to keep in step than today, when the 22 and its derived numbers sit in several methods. The slots of the status group then move with the constant on their own.

A test should pin the whole result instead of fragments: the exact text returned by Where together with the full flags array. Worthwhile cases are no filters at all, one bound of each range, a column with text only, one with both text and selected value, and zero, two and eight statuses. For binding, a recording setter should confirm that positions run from 1 without gaps, and that the paging values come last as from, to, to. Run against the present code first, those expectations show whether the refactor leaves anything different.

@@ -40,6 +40,33 @@
       /// <summary>The statuses chosen for the next execute, bound as @AV98Sel1..7.</summary>
       private GxSimpleCollection<string> statusSels = new GxSimpleCollection<string>();
 
+      /// <summary>The filter parameters, which take the first flag slots.</summary>
+      private const int FilterSlots = 22;
+
+      /// <summary>The status parameters, whose flag slots follow those of the filters.</summary>
+      private const int StatusSlots = 7;
+
+      /// <summary>The paging parameters, which only the page cursor has, after the statuses.</summary>
+      private const int PagingSlots = 3;
+
+      /// <summary>
+      /// The text that one filter adds to the WHERE clause. A filter in use gives its condition;
+      /// an unused one gives an empty string and has its slot flagged, so that its parameter is
+      /// not bound.
+      /// </summary>
+      private static string FilterCondition( bool used ,
+                                             string condition ,
+                                             short[] flags ,
+                                             int slot )
+      {
+         if ( used )
+         {
+            return " and ("+condition+")";
+         }
+         flags[slot] = 1;
+         return "";
+      }
+
       /// <summary>
       /// The conditions of the filters in use, from the 44 constraints both cursors share, and the
       /// omission flags of the 22 filter parameters and the 7 status parameters (slots 0-28).
@@ -68,61 +95,19 @@
             bool period = enabled[r] && ( StringUtil.StrCmp(selector[r], "OPERACIONSITIOREGISTROFECHA") == 0 ) && ( op[r] == 0 );
             // DateTime.MinValue means an unset bound. For example, row 2 with only a from date
             // adds ">= @AV87..." and sets flags[5] for its empty to date.
-            if ( period && ! (DateTime.MinValue==from[r]) )
-            {
-               w += " and (TM1.[OperacionSitioRegistroFecha] >= "+fromName[r]+")";
-            }
-            else
-            {
-               // Row r uses flag slots 2+2r and 3+2r, so row 3 uses slots 6 and 7. This follows
-               // the order of its two parameters in FilterParameters.
-               flags[2+2*r] = 1;
-            }
-            if ( period && ! (DateTime.MinValue==to[r]) )
-            {
-               w += " and (TM1.[OperacionSitioRegistroFecha] <= "+toName[r]+")";
-            }
-            else
-            {
-               flags[3+2*r] = 1;
-            }
+            // Row r uses flag slots 2+2r and 3+2r, so row 3 uses slots 6 and 7. This follows the
+            // order of its two parameters in FilterParameters.
+            w += FilterCondition( period && ! (DateTime.MinValue==from[r]), "TM1.[OperacionSitioRegistroFecha] >= "+fromName[r], flags, 2+2*r);
+            w += FilterCondition( period && ! (DateTime.MinValue==to[r]), "TM1.[OperacionSitioRegistroFecha] <= "+toName[r], flags, 3+2*r);
          }
          // Zero means no lower ID bound, so an ID bound of 0 cannot be applied. The grid's ID and
          // date ranges go in slots 8 to 11.
-         if ( ! (0==(int)c[16]) )
-         {
-            w += " and (TM1.[OperacionSitioID] >= @AV94Landador_wcoperacionessitiowwds_15_tfoperacionsitioid)";
-         }
-         else
-         {
-            flags[8] = 1;
-         }
-         if ( ! (0==(int)c[17]) )
-         {
-            w += " and (TM1.[OperacionSitioID] <= @AV95Landador_wcoperacionessitiowwds_16_tfoperacionsitioid_to)";
-         }
-         else
-         {
-            flags[9] = 1;
-         }
+         w += FilterCondition( ! (0==(int)c[16]), "TM1.[OperacionSitioID] >= @AV94Landador_wcoperacionessitiowwds_15_tfoperacionsitioid", flags, 8);
+         w += FilterCondition( ! (0==(int)c[17]), "TM1.[OperacionSitioID] <= @AV95Landador_wcoperacionessitiowwds_16_tfoperacionsitioid_to", flags, 9);
          // This grid-column date range is separate from the dynamic rows. When both are set, their
          // conditions are ANDed.
-         if ( ! (DateTime.MinValue==(DateTime)c[18]) )
-         {
-            w += " and (TM1.[OperacionSitioRegistroFecha] >= @AV96Landador_wcoperacionessitiowwds_17_tfoperacionsitioregistrofecha)";
-         }
-         else
-         {
-            flags[10] = 1;
-         }
-         if ( ! (DateTime.MinValue==(DateTime)c[19]) )
-         {
-            w += " and (TM1.[OperacionSitioRegistroFecha] <= @AV97Landador_wcoperacionessitiowwds_18_tfoperacionsitioregistrofecha_to)";
-         }
-         else
-         {
-            flags[11] = 1;
-         }
+         w += FilterCondition( ! (DateTime.MinValue==(DateTime)c[18]), "TM1.[OperacionSitioRegistroFecha] >= @AV96Landador_wcoperacionessitiowwds_17_tfoperacionsitioregistrofecha", flags, 10);
+         w += FilterCondition( ! (DateTime.MinValue==(DateTime)c[19]), "TM1.[OperacionSitioRegistroFecha] <= @AV97Landador_wcoperacionessitiowwds_18_tfoperacionsitioregistrofecha_to", flags, 11);
          // A column's text is a starts-with pattern unless a value of the column is selected.
          string[] column = {"T4.[TipoOperacionSitioDescripcion]", "T11.[NombreColonia]", "TM1.[OperacionSitioCalle]", "TM1.[OperacionSitioNumeroExterior]", "TM1.[OperacionSitioNumeroInterior]"};
          string[] likeName = {"@lV99Landador_wcoperacionessitiowwds_20_tftipooperacionsitiodescripcion", "@lV101Landador_wcoperacionessitiowwds_22_tfnombrecolonia", "@lV103Landador_wcoperacionessitiowwds_24_tfoperacionsitiocalle", "@lV105Landador_wcoperacionessitiowwds_26_tfoperacionsitionumeroexterior", "@lV107Landador_wcoperacionessitiowwds_28_tfoperacionsitionumerointerior"};
@@ -138,22 +123,10 @@
             // LIKE condition is added. With sel "Centro", only the equality is added, even when
             // text is also set. The LIKE parameter's value is used as the pattern exactly as
             // bound.
-            if ( String.IsNullOrEmpty(StringUtil.RTrim( sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( text)) )
-            {
-               w += " and ("+column[k]+" like "+likeName[k]+")";
-            }
-            else
-            {
-               flags[12+2*k] = 1;
-            }
-            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sel)) )
-            {
-               w += " and ("+column[k]+" = "+selName[k]+")";
-            }
-            else
-            {
-               flags[13+2*k] = 1;
-            }
+            bool bySel = ! String.IsNullOrEmpty(StringUtil.RTrim( sel));
+            bool byText = ! bySel && ! String.IsNullOrEmpty(StringUtil.RTrim( text));
+            w += FilterCondition( byText, column[k]+" like "+likeName[k], flags, 12+2*k);
+            w += FilterCondition( bySel, column[k]+" = "+selName[k], flags, 13+2*k);
          }
          // Clearing first keeps statuses from an earlier statement out of this one's bindings.
          sels.Clear();
@@ -161,7 +134,7 @@
          GxSimpleCollection<string> chosen = (GxSimpleCollection<string>)c[1];
          // At most seven statuses are used, and any beyond seven are ignored. With two chosen, the
          // condition is "IN (@AV98Sel1, @AV98Sel2)" and flags 24 to 28 are set.
-         for ( int i = 1; i <= 7; i++ )
+         for ( int i = 1; i <= StatusSlots; i++ )
          {
             if ( i <= chosen.Count )
             {
@@ -172,7 +145,7 @@
             }
             else
             {
-               flags[21+i] = 1;
+               flags[FilterSlots+i-1] = 1;
             }
          }
          // With no status chosen, no status condition is added rather than an empty IN list.
@@ -202,7 +175,7 @@
       {
          // Thirty-two slots hold the 29 filter and status flags plus the three paging parameters,
          // whose slots stay 0.
-         short[] flags = new short[32];
+         short[] flags = new short[FilterSlots+StatusSlots+PagingSlots];
          string scmdbuf = "SELECT "+PageColumns+From+Where( c, flags, statusSels)+OrderBy( (short)c[38], (bool)c[39]);
          // The page skips @GXPagingFrom2 rows and takes @GXPagingTo2 rows, or up to 1e9 when that
          // value is not positive. For example, from 20 and to 10 returns rows 21 to 30.
@@ -216,7 +189,7 @@
       {
          // The count uses the same From and Where as the page, with no ordering or paging, so it
          // matches the full filtered set.
-         short[] flags = new short[29];
+         short[] flags = new short[FilterSlots+StatusSlots];
          string scmdbuf = "SELECT COUNT(*)"+From+Where( c, flags, statusSels);
          return new Object[] {scmdbuf, flags};
       }
@@ -283,7 +256,7 @@
          prm.Add(new Object[] {"@AV106Landador_wcoperacionessitiowwds_27_tfoperacionsitionumeroexterior_sel",SqlDbType.NVarChar,15,0});
          prm.Add(new Object[] {"@lV107Landador_wcoperacionessitiowwds_28_tfoperacionsitionumerointerior",SqlDbType.NVarChar,4,0});
          prm.Add(new Object[] {"@AV108Landador_wcoperacionessitiowwds_29_tfoperacionsitionumerointerior_sel",SqlDbType.NVarChar,4,0});
-         for ( int i = 1; i <= 7; i++ )
+         for ( int i = 1; i <= StatusSlots; i++ )
          {
             // Seven status slots are always declared, and Where flags the unused ones so they are
             // skipped.
@@ -369,7 +342,7 @@
       {
          // nFlags equals the length of the flag array that the matching conditional method
          // returned. Parameter values begin right after those flags in parms.
-         int nFlags = ( cursor == 0 ) ? 32 : 29;
+         int nFlags = FilterSlots+StatusSlots+( ( cursor == 0 ) ? PagingSlots : 0 );
          SetFilterParameters( stmt, parms, nFlags, statusSels, ( cursor == 0 ));
       }
 
@@ -383,34 +356,31 @@
          // example, with no filters and one status, the request keys become 1 and 2 and
          // sels.Item(1) becomes 3.
          short sIdx = 0;
-         for ( int i = 0; i < 22; i++ )
+         for ( int i = 0; i < FilterSlots; i++ )
          {
             // parms[0..21] are the filter flags, and a value of 0 means the parameter is in the
             // statement. Its value sits at parms[nFlags+i].
             if ( (short)Convert.ToInt16(parms[i]) == 0 )
             {
-               sIdx = (short)(sIdx+1);
-               stmt.SetParameter(sIdx, parms[nFlags+i]);
-            }
-         }
-         for ( int i = 0; i < 7; i++ )
+               stmt.SetParameter(++sIdx, parms[nFlags+i]);
+            }
+         }
+         for ( int i = 0; i < StatusSlots; i++ )
          {
             // Status flags are set from the chosen count upward, so the unflagged ones are the
             // first entries of sels and line up with Item(i+1).
-            if ( (short)Convert.ToInt16(parms[22+i]) == 0 )
-            {
-               sIdx = (short)(sIdx+1);
-               stmt.SetParameter(sIdx, (string)sels.Item(i+1));
+            if ( (short)Convert.ToInt16(parms[FilterSlots+i]) == 0 )
+            {
+               stmt.SetParameter(++sIdx, (string)sels.Item(i+1));
             }
          }
          if ( bPaging )
          {
             // Paging values come after the 22 filter values and are always bound: from, to, then
             // to again for its second use.
-            for ( int i = 0; i < 3; i++ )
-            {
-               sIdx = (short)(sIdx+1);
-               stmt.SetParameter(sIdx, parms[nFlags+22+i]);
+            for ( int i = 0; i < PagingSlots; i++ )
+            {
+               stmt.SetParameter(++sIdx, parms[nFlags+FilterSlots+i]);
             }
          }
       }
